The three reset entry points that end a run, restart it or return to the menu each repeat the same twenty-odd lines. They already differ in order and logging, and any new effect must be added to all three by hand. They also leave part of the state unreset. The sky super speed and slow-start flags stay set, the effect counters keep stale values, and Time.timeScale keeps the old slowed product until the next unpaused frame. I want one reset that puts every time effect back to rest at once. Ending, restarting and going to the menu should differ only in the black background and the restart log line.

Today EndGame, SetRestart and SetGomenu each do the same work. They stop the pause animation and turn off the edge filter, the blur, the shield shader and the high-pass filter. They clear four flags: setTimePause, setTimeSuperSpeed, setTimeAsteroidSlower and setTimeAsteroidShield. They set the four factors timeScaleEric, timeScaleSlower, timeScaleSuperSpeed and timeScaleLifeMessage back to 1. EndGame shows the black background and the other two hide it. SetRestart also logs "SetRestart". The doc comments admit this directly: one says "Same reset as EndGame", the other "Identical to SetRestart except for the log line".

Three copies of one reset are fragile in the way copies usually are. EndGame turns off the high-pass filter last, while the other two do it before touching the background. More importantly, none of them knows about setTimeSuperSpeedSky or biginWithSlowEnable. They also leave timeCount, CountFxSuperSpeed, multiplierTimeScaleSuperSpeed, currentTimeSlower and currentTimeShield alone. So the "resting state" the header comment promises only covers part of what Update actually drives.

Some effects can be interrupted, because only their factor is reset and not their flag. Update then has to tidy them up. Take the sky super speed. SetTimeSuperSpeedSky puts the factor at 0.1 and the divisor at 3, then sets the sky flag. If the player dies at that point, EndGame sets the factor to 1 but leaves the flag true. Time.timeScale is also still the old product, 0.1 times the other factors, because Update writes it and the reset does not. On the next unpaused frame Update first writes the product, now 1. The sky branch then lerps 1 toward 1, sees a value above 0.99 and clears the flag. In the same frame it adds deltaTime to a timeCount that may already be close to 0.5. If it crosses 0.5 it bumps CountFxSuperSpeed to 1 and logs "CountFxSuperSpeed 1" after the run is already over. The end result is correct, but only because the lerp happens to be a no-op at 1.

The slow start works the same way. If a run ends while biginWithSlowEnable is true, the reset sets timeScaleEric to 1 and leaves the flag. Next frame BiginWithSlow lerps 1 toward 1, sees it above 0.98 and clears the flag. That is harmless, but it depends on the same accident. For the slower effect, a run ending with currentTimeSlower at, say, 3 leaves that 3 behind. SetSlower zeroes it before the next use, and the shield counter is probably zeroed the same way when the shield is next armed. So today the stale counters are hidden by their callers rather than by the reset.

So I want one shared routine that does the full reset. EndGame, SetRestart and SetGomenu keep their public signatures and become one-line wrappers. They differ only in whether the background is shown and, for SetRestart, the log line after the reset, which still comes last as it does now. The menu, the player and the restart path call these three methods by name, so the names and parameterless signatures must stay.

I considered keeping the three bodies and just adding the missing lines to each. That fixes the immediate gaps but keeps the triplication that caused them. I also considered making the wrappers call each other, for example SetGomenu calling SetRestart. That would drag the "SetRestart" log line into the menu path, which is a visible change nobody asked for. A private routine that takes the background state as a bool is the smallest shape that lets every caller keep exactly its current observable behaviour apart from the new completeness.

I am splitting the state reset into two layers. The inner one only sets the four factors to 1, which is exactly what Start does today. Start can call it instead of repeating the four assignments. Start must not clear flags or counters: static fields survive between scene loads, and changing what Start resets is not part of this task. The outer one clears every flag and counter Update reads and then calls the factor reset. The flags are pause, plain super speed, sky super speed, slower, shield and slow start; the counters are both effect timers, timeCount and CountFxSuperSpeed. It also sets the sky divisor back to 1. The divisor is only read while the sky flag is set, and SetTimeSuperSpeedSky always sets it to 3 first, so 1 is just a sane resting value.

The public reset then turns off the pause animation, the edge filter, the blur, the shield shader and the high-pass filter, and sets the black background. It runs the state reset and finally writes Time.timeScale = 1 directly. That last step removes the one-frame window in which the game keeps running at the old slowed product after a reset. Since setTimePause is false afterwards, the next Update recomputes the same value from factors that are all 1 anyway. So nothing fights this write, and an EnableBeginWithSlow called straight after a restart still takes effect on the next frame, at 0.2.

Order matters in one place. Clearing biginWithSlowEnable and setting timeScaleEric to 1 would cancel a slow start requested before the reset. But the current reset already sets timeScaleEric to 1, which cancels it just as surely, so the menu must already request the slow start after SetRestart. Clearing the flag as well changes nothing for that order. Menu also writes timeScaleEric directly. The field stays public and unchanged, so that still works.

With the sky example the new behaviour is clean. The factor is at 0.1 and the sky flag is true when the player dies. After EndGame the sky flag is false, timeCount and CountFxSuperSpeed are 0, the divisor is 1, every factor is 1 and Time.timeScale is already 1 before any Update runs. The next Update writes 1 again and skips every effect branch, so no stray log appears. With the slower example, a run ending at currentTimeSlower 3 with the slower factor at 0.5 leaves the counter at 0, the flag false and the factor at 1. The music, which checks setTimeAsteroidSlower, sees false as it did before.

Other code reads the state after a reset, and it reads the same values as today. setTimePause is false after all three calls, so the player's pause check behaves as before. setTimeAsteroidSlower is false for the music check. The life-message factor is 1, so a later GetTimeLifeMessage still returns 1. The background is shown after EndGame and hidden after SetRestart and SetGomenu, exactly as now. The only differences a caller can notice are the intended ones: sky and slow-start flags and the counters are cleared, and Time.timeScale is 1 immediately.

Several comments become false or incomplete. The header says EndGame, SetRestart and SetGomenu restore the resting state. It should now say they share one reset that also clears the sky and slow-start effects and counters and applies the time scale at once. The note on the factors says they are set in Start "and in every reset method", which I will point at the shared factor reset. The EndGame doc comment lists the old partial reset and needs rewriting. The SetRestart and SetGomenu comments can stay as they are, because they remain true.

A test should check four things. First, call SetTimeSuperSpeedSky and then EndGame: setTimeSuperSpeedSky is false and Time.timeScale is 1 without any frame passing. Second, call EnableBeginWithSlow and then SetRestart: biginWithSlowEnable is cleared, and an EnableBeginWithSlow issued afterwards still gives 0.2 on the next Update. Third, the background is active after EndGame and inactive after SetGomenu. Fourth, SetRestart still logs its line once and SetGomenu does not.

@@ -4,8 +4,10 @@
  * scripts start effects such as a slow start, a slower period, two kinds of super speed and a
  * life-message factor. Update then eases or counts each effect back to its resting value of 1.
  * Start must run before any static method, because they all use the menu, asteroid-spawner, filter
- * and music references it caches. EndGame, SetRestart and SetGomenu put the flags and factors back
- * to their resting state.
+ * and music references it caches. EndGame, SetRestart and SetGomenu share one reset that clears
+ * every effect flag and counter, including the sky super speed and the slow start, puts all factors
+ * back to 1 and applies Time.timeScale at once; they differ only in the black background and the
+ * restart log line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Multiplied together into Time.timeScale on each unpaused frame; each factor rests at 1 when
-    /// its effect is off, as set in Start and in every reset method.
+    /// its effect is off, as set in Start and in every reset method through ResetTimeScaleFactors.
     /// </summary>
     public static float timeScaleEric;
     private static float timeScaleSlower;
@@ -66,10 +68,7 @@
         _audioHighPF.enabled = false;
         oneRepeatChangeColorNeon = false;
 
-        timeScaleEric = 1;
-        timeScaleSlower = 1;
-        timeScaleSuperSpeed = 1;
-        timeScaleLifeMessage = 1;
+        ResetTimeScaleFactors();
     }
 
     /// <summary>
@@ -216,84 +215,73 @@
     }
 
     /// <summary>
-    /// Turns off pause animation, filters and the shield shader, clears the pause, plain super
-    /// speed, slower and shield flags, and resets all four factors to 1; it leaves the black
-    /// background shown.
+    /// Puts every time effect back to rest through ResetGameTime and leaves the black background
+    /// shown.
     /// </summary>
     public static void EndGame()
+    {
+        ResetGameTime(true);
+    }
+
+    /// <summary>
+    /// Same reset as EndGame but hides the black background.
+    /// </summary>
+    public static void SetRestart()
+    {
+        ResetGameTime(false);
+        Debug.Log ("SetRestart");
+    }
+
+    /// <summary>
+    /// Identical to SetRestart except for the log line.
+    /// </summary>
+    public static void SetGomenu()
+    {
+        ResetGameTime(false);
+    }
+
+    /// <summary>
+    /// Shared body of EndGame, SetRestart and SetGomenu: turns off pause animation, filters, the
+    /// shield shader and the high-pass filter, shows or hides the black background, clears every
+    /// effect, and applies the resting Time.timeScale at once instead of waiting for Update.
+    /// </summary>
+    static void ResetGameTime(bool showBackGroundBlack)
     {
         SetPauseAnimation(false);
         EnabledFilterEdge(false);
         menu.EnabledFilterBlur(false);
         _instance.cam.GetComponent<AnimationCamera>().DisableShaderShield();
-
-        menu.backGroundBlack.SetActive(true);
-
+        _audioHighPF.enabled = false;
+
+        menu.backGroundBlack.SetActive(showBackGroundBlack);
+
+        // Every flag and counter Update reads goes back to rest, so no effect is left for the
+        // next frame to ease out or count down.
         setTimePause = false;
         setTimeSuperSpeed = false;
+        setTimeSuperSpeedSky = false;
         setTimeAsteroidSlower = false;
         setTimeAsteroidShield = false;
-
+        biginWithSlowEnable = false;
+
+        currentTimeSlower = 0;
+        currentTimeShield = 0;
+        timeCount = 0;
+        CountFxSuperSpeed = 0;
+        multiplierTimeScaleSuperSpeed = 1;
+
+        ResetTimeScaleFactors();
+
+        // The product of four factors at 1; Update would compute the same on its next frame.
+        Time.timeScale = 1;
+    }
+
+    static void ResetTimeScaleFactors()
+    {
         timeScaleEric = 1;
         timeScaleSlower = 1;
         timeScaleSuperSpeed = 1;
         timeScaleLifeMessage = 1;
-
-
-        _audioHighPF.enabled = false;
-
-    }
-
-    /// <summary>
-    /// Same reset as EndGame but hides the black background.
-    /// </summary>
-    public static void SetRestart()
-    {
-        SetPauseAnimation(false);
-        EnabledFilterEdge(false);
-        menu.EnabledFilterBlur(false);
-        _instance.cam.GetComponent<AnimationCamera>().DisableShaderShield();
-
-        setTimePause = false;
-        setTimeSuperSpeed = false;
-        setTimeAsteroidSlower = false;
-        setTimeAsteroidShield = false;
-        _audioHighPF.enabled = false;
-
-        menu.backGroundBlack.SetActive(false);
-
-        timeScaleEric = 1;
-        timeScaleSlower = 1;
-        timeScaleSuperSpeed = 1;
-        timeScaleLifeMessage = 1;
-        Debug.Log ("SetRestart");
-
-    }
-
-    /// <summary>
-    /// Identical to SetRestart except for the log line.
-    /// </summary>
-    public static void SetGomenu()
-    {
-        
-        SetPauseAnimation(false);
-        EnabledFilterEdge(false);
-        menu.EnabledFilterBlur(false);
-        _instance.cam.GetComponent<AnimationCamera>().DisableShaderShield();
-
-        setTimePause = false;
-        setTimeSuperSpeed = false;
-        setTimeAsteroidSlower = false;
-        setTimeAsteroidShield = false;
-        _audioHighPF.enabled = false;
-
-        menu.backGroundBlack.SetActive(false);
-
-        timeScaleEric = 1;
-        timeScaleSlower = 1;
-        timeScaleSuperSpeed = 1;
-        timeScaleLifeMessage = 1;
-
     }
 
     /// <summary>
